Opening the "my files" page does more work than it needs to, and the cost grows with the number of files in the room. The file list is data-bound twice in a row, so every row and the header are built twice on each first load. The localization pass afterwards looks up the same delete text and confirmation text again for every row, and reads the same query parameter twice. The page should show exactly what it shows today, with the same texts, confirm dialogs and redirects, while building and localizing each row only once.

On first load the page runs ShowText, Data_Bind and then ShowFilesListTitle. This is the path every visitor takes, and it is taken again after each delete, because the delete handler redirects back to the page with the same query values. Whatever this path costs per row is paid on every visit and after every deletion.

Data_Bind sets the DataSource from GetMyFiles and then calls dl_FilesList.DataBind() twice, with only a blank line between the calls. The second call throws away the items the first one created and instantiates the header and every item template again. Any per-row binding expressions run twice as well, which probably includes the GetString and GetTimeString helpers that the item template uses for names and times. Nothing happens between the two calls, so the first bind does nothing useful. For a room with 20 files, today's code creates 40 items and leaves 20. With a single bind it creates 20 and leaves the same 20.

Since the page works today, the DataSource must be re-enumerable, probably a DataSet or DataTable rather than a forward-only reader. Binding once is therefore safe for whatever it is, and a forward-only reader would be safer still. The rebuilt items have the same content as the discarded ones, so the rendered list does not change.

ShowFilesListTitle has two smaller costs. The header part evaluates dl_FilesList.Controls[0] six times, once per label. I fetch that control once into a local and call FindControl on it for each of the six labels. The six ResourceManager lookups for the column titles stay as they are, because each one is a different key.

The per-row loop is the bigger cost. For every item it calls ResourceManager.GetString("Delete", language) and ResourceManager.GetString("ConfirmDelFile", language), and it concatenates the same "return confirm('...');" string. Neither the key nor the language changes between rows, so with 20 rows that is 40 resource lookups and 20 identical strings. I look up the delete text once, build the confirm script once before the loop, and assign those two strings to each row's lbt_Delete. For 20 rows that is 2 lookups and one concatenation instead of 40 and 20. The text and the onclick value each button gets are the same character for character.

One edge case matters here. With an empty list the loop body never runs today, so "ConfirmDelFile" is never looked up. If I hoisted the lookups without a guard, an empty room would start paying for them, and it would surface any problem with that resource key on a page that never touched it before. I only do the two lookups and the loop when dl_FilesList.Items.Count is greater than zero, so the empty case does exactly the work it does now. I also switch the indexed for-loop to foreach over the DataListItem collection. That reads more directly and avoids indexing Items by position in the body for each row.

I keep the loop on the language field rather than switching it to the userlanguage parameter the header uses. The page passes language into ShowFilesListTitle, so the two hold the same value today. Changing which one the rows read would still be a semantic change outside this task. The comments above the header lookups and above the loop need updating so they describe fetching the header once and building the row text once, while keeping their existing explanation about binding order and the confirm dialog returning false.

Page_Load reads Request.QueryString["language"] and calls ToString on it twice, once to feed Utilities.GetServerLanguage and once for cslanguage. I read it once into cslanguage and pass cslanguage to GetServerLanguage. The comment about a missing parameter still holds. If "language" is absent, the first line still calls ToString on null and throws before anything else happens. The only ordering difference is that cslanguage is assigned just before language rather than after, and nothing reads either one in between. The redirect URLs that reuse cslanguage still carry the raw query value, unchanged, and the way the list page links here is not affected.

I considered a larger restructuring, such as localizing the delete buttons in an ItemDataBound handler so that binding and localization happen in one pass. That would mean wiring a new event in the markup, and it would change the order the file header comment describes. The cheaper fix stays inside this code-behind and keeps the documented order: set the texts, bind once, then localize the header and rows. I also leave the delete handler alone. Its MapPath call and split happen once per click, not once per row, so they are not part of the repeated cost.

A test should load the page for a room with several files and check that each row's delete button has the localized "Delete" text and an onclick of exactly "return confirm('<ConfirmDelFile text>');". It should check that the header labels carry their six localized titles and that the number of rendered rows matches what GetMyFiles returns. A second case should load an empty room and confirm that the header still renders with its titles and that no row processing happens. A third should request the page without the language parameter and confirm that it still fails as it does today.

@@ -33,8 +33,8 @@
             meetingID = Request.QueryString["roomID"];
 
             // Calling ToString on a missing language parameter throws.
-            language = Utilities.GetServerLanguage(Request.QueryString["language"].ToString());
             cslanguage = Request.QueryString["language"].ToString();
+            language = Utilities.GetServerLanguage(cslanguage);
 
             userType = Request.QueryString["userType"];
             transPort = Request.QueryString["port"];
@@ -81,32 +81,41 @@
         private void ShowFilesListTitle(string userlanguage)
         {
             // Controls[0] is taken as the header item that holds the column labels, so these
-            // lookups need Data_Bind to have run first.
-            Label lbl_FileType = (Label)(dl_FilesList.Controls[0].FindControl("lbl_FileType"));            
+            // lookups need Data_Bind to have run first. The header is fetched once and reused.
+            Control header = dl_FilesList.Controls[0];
+
+            Label lbl_FileType = (Label)(header.FindControl("lbl_FileType"));
             lbl_FileType.Text = ResourceManager.GetString("FileType", userlanguage);
 
-            Label lbl_FileName = (Label)(dl_FilesList.Controls[0].FindControl("lbl_FileName"));
+            Label lbl_FileName = (Label)(header.FindControl("lbl_FileName"));
             lbl_FileName.Text = ResourceManager.GetString("FileName",userlanguage);
 
-            Label lbl_FileLength = (Label)(dl_FilesList.Controls[0].FindControl("lbl_FileLength"));
+            Label lbl_FileLength = (Label)(header.FindControl("lbl_FileLength"));
             lbl_FileLength.Text = ResourceManager.GetString("FileLength", userlanguage);
 
-            Label lbl_UploadUser = (Label)(dl_FilesList.Controls[0].FindControl("lbl_UploadUser"));
+            Label lbl_UploadUser = (Label)(header.FindControl("lbl_UploadUser"));
             lbl_UploadUser.Text = ResourceManager.GetString("UploadUser",userlanguage);
 
-            Label lbl_UploadTime = (Label)(dl_FilesList.Controls[0].FindControl("lbl_UploadTime"));
+            Label lbl_UploadTime = (Label)(header.FindControl("lbl_UploadTime"));
             lbl_UploadTime.Text = ResourceManager.GetString("UploadTime", userlanguage);
 
-            Label lbl_Delete = (Label)(dl_FilesList.Controls[0].FindControl("lbl_Delete"));
+            Label lbl_Delete = (Label)(header.FindControl("lbl_Delete"));
             lbl_Delete.Text = ResourceManager.GetString("Delete",userlanguage);
 
             // Each row's delete button gets the localized text and a confirm dialog. Answering no
-            // makes the handler return false, so the postback is not sent.
-            for (int i = 0; i < dl_FilesList.Items.Count; i++)
+            // makes the handler return false, so the postback is not sent. The text and the
+            // script are the same for every row, so they are looked up and built once.
+            if (dl_FilesList.Items.Count > 0)
             {
-                LinkButton lbt_Delete = (LinkButton)(dl_FilesList.Items[i].FindControl("lbt_Delete"));
-                lbt_Delete.Text = ResourceManager.GetString("Delete", language);
-                lbt_Delete.Attributes.Add("onclick", "return confirm('" + ResourceManager.GetString("ConfirmDelFile", language) + "');");
+                string deleteText = ResourceManager.GetString("Delete", language);
+                string confirmScript = "return confirm('" + ResourceManager.GetString("ConfirmDelFile", language) + "');";
+
+                foreach (DataListItem item in dl_FilesList.Items)
+                {
+                    LinkButton lbt_Delete = (LinkButton)(item.FindControl("lbt_Delete"));
+                    lbt_Delete.Text = deleteText;
+                    lbt_Delete.Attributes.Add("onclick", confirmScript);
+                }
             }
 
         }
@@ -118,8 +127,6 @@
            
             //执行业务逻辑层中数据库操作语句，该语句从文件表中列出文件
             dl_FilesList.DataSource = bll.GetMyFiles(Int32.Parse(meetingID), userID);
-            dl_FilesList.DataBind();
-
             dl_FilesList.DataBind();
         }
 
